An RSS feed object keeps its stored content and the date of its last update, but it cannot say whether that content is still good enough to use. Callers should be able to ask this for a given moment and a maximum age. Missing content, a date that was never set, and an age at or over the limit should all count as out of date, so that e-mails do not go out with old or empty feeds.

The object holds the feed content in `_data` and its date in `_updateDate`, and nothing here relates the two. Any code that wants to know whether the content can be reused has to fetch both values and compare them itself. It also has to know a trap that only the field comment mentions: until it is set, `UpdateDate` holds `DateTime.MinValue`, not null. The not-null rule registered for `UpdateDate` does not help, since a `DateTime` is never null. The program puts `Data` straight into an XML document when it builds the feed, so the question has practical weight.

I want one method on the object, `IsDataStale`, taking the moment to judge by and a maximum age as a `TimeSpan`. The obvious alternative is to take no arguments and use the object's own `Duration` and the current time. `Duration` is a plain int, though, and I find no unit stated for it, so multiplying it by minutes or hours would be a guess. The caller that knows the unit can do that conversion. Passing the moment in also keeps the clock out of the object and leaves the caller to choose local or universal time, as long as it matches what `UpdateDate` was stored with.

Take content `<rss/>` with `UpdateDate` at 08:00 and a maximum age of one hour. Today there is nothing to ask, only two raw values. With the method, 08:45 gives false, because the age is 45 minutes; 09:30 gives true; and exactly 09:00 also gives true, because reaching the limit counts as too old. With null content the answer is true at any of those times.

Null and empty content need the same treatment. The data layer reads the text columns I know of through `Convert.ToString`, which turns a database null into an empty string, and `Data` is probably read that way too. The unset date gets its own check instead of relying on the subtraction. Measured from `DateTime.MinValue` the age is normally enormous, but a caller passing `TimeSpan.MaxValue` to mean no limit would otherwise be told that undated content is fine. I subtract the dates instead of adding the maximum age to `UpdateDate`, because that addition can overflow while the difference of two dates always fits in a `TimeSpan`. A date later than the given moment yields a negative age, so it counts as recent under any positive limit; small clock differences between machines then do not force a new fetch.

The method only reads fields, so it raises no change notification and needs no validation rule. The comment on `_updateDate` should say how the unset value is now interpreted. Tests should pin down null content, empty content, an unset date combined with `TimeSpan.MaxValue`, an age just under the limit, one exactly at it, and a date slightly in the future.

@@ -28,7 +28,7 @@
 		private string _data;
 		/// <summary>
 		/// UpdateDate is a value type, so until it is set it holds DateTime.MinValue rather than
-		/// null.
+		/// null. IsDataStale reads that value as "never updated".
 		/// </summary>
 		private DateTime _updateDate;
 
@@ -211,6 +211,35 @@
 			ValidationRules.AddRules(new ValidateRuleNotNull("UpdateDate", E9ComposeBodyEmailRSSFields.UpdateDate.ToString()));
 		}
 		
+		/// <summary>
+		/// Tells whether the feed content in Data is too old, or missing, at the given moment.
+		/// It is stale when Data is null or empty, when UpdateDate was never set, or when
+		/// UpdateDate lies maxAge or more before asOf.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment to judge by, in the same kind of time (local or universal) as UpdateDate.
+		/// </param>
+		/// <param name="maxAge">
+		/// The age at which content counts as stale. Duration carries no unit here, so a caller
+		/// that wants to use it converts it first.
+		/// </param>
+		public bool IsDataStale(DateTime asOf, TimeSpan maxAge)
+		{
+			if (string.IsNullOrEmpty(_data))
+			{
+				return true;
+			}
+
+			// Checked on its own so that even TimeSpan.MaxValue does not make undated content fresh.
+			if (_updateDate == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// An UpdateDate after asOf gives a negative age, which is below any positive maxAge.
+			return asOf - _updateDate >= maxAge;
+		}
+
 	#region Fields
 	/// <summary>
 	/// Member names become strings through ToString() for change notifications and rule
